When a player drags an item out of an equipment slot, the slot's own icon stays at full strength, so the item looks equipped and in hand at the same time. Fade the slot's icon while its item is being dragged and bring it back when the drag ends or the cell is hidden. The strength should be adjustable in the inspector, with a way to turn it off.

Starting a drag on a cell sets m_fDragging and reports the pointer position through onDrag; ending it clears the flag and calls onDrop. Neither step touches the cell's own graphics. The inventory uses those reports to show the dragged item at the pointer through ShowDrag, so for the length of the drag the same item appears twice, and nothing in the slot says which one is being moved.

The cell already knows when a drag begins and ends, so the fade belongs here and not in the inventory's callbacks, which would need access to a private icon. Fading suits this better than hiding the icon: the player still sees where the item came from and where it returns if the drop does nothing. I change only the alpha of icon.color and leave the item name alone. The strength is a serialized dragIconAlpha, 0.4 by default, and 1 turns the effect off.

The item setter is the catch. It assigns plain white to icon.color whenever it shows an item, so a refresh of the gear in mid-drag would wipe out the fade. I route that assignment through one method that picks the alpha from the current dimmed state. An item assigned outside a drag still gets opaque white, exactly as now. Only a drag that starts with an item in the slot dims anything, so dragging an empty cell leaves the icon's colour alone, even if an item arrives before release.

I keep the dimmed state in its own flag and do not reuse m_fDragging. If the cell is deactivated during a drag, Unity does not deliver the end event to an inactive object, and the icon would come back faded and stay that way. OnDisable therefore restores the icon. Clearing m_fDragging there as well would suppress the drop report of a cell that is hidden and shown again before release, and that is a change in drag behaviour nobody asked for. On a normal release I restore the icon before calling onDrop, so whatever the owner does with the item in that handler, including assigning a new one, already sees an undimmed cell.

Take a slot holding a helmet. Today icon.color is (1, 1, 1, 1) before, during and after the drag. With the default setting it becomes (1, 1, 1, 0.4) when the drag begins, stays there if the item is assigned again while the pointer moves, and returns to (1, 1, 1, 1) on release. With dragIconAlpha at 1 it is opaque throughout. A test should pin down those values, the reassignment in mid-drag, a drag from an empty slot, and deactivating the cell before release, and should check that onDrag and onDrop still fire with the same positions.

@@ -81,7 +81,7 @@
             icon.gameObject.SetActive(true);
             itemName.gameObject.SetActive(true);
             icon.sprite = SpriteForItem(m_item);
-            icon.color = UnityEngine.Color.white;
+            ApplyIconColor();
 
             // The "shortname" string is used when set, otherwise the item's full name, and either
             // goes through MCommand.MadlibString before display.
@@ -193,9 +193,37 @@
         }
     }
 
+    /// <summary>
+    /// Opacity of the slot's own icon while its item is dragged. 1 turns the fade off.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float dragIconAlpha = 0.4f;
+
+    bool m_fIconDimmed;
+    private void SetIconDimmed(bool fDimmed) {
+        if (m_fIconDimmed == fDimmed)
+            return;
+
+        m_fIconDimmed = fDimmed;
+        ApplyIconColor();
+    }
+
+    private void ApplyIconColor() {
+        float alpha = m_fIconDimmed ? dragIconAlpha : 1.0f;
+        icon.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, alpha);
+    }
+
+    // An inactive cell gets no end-drag event, so the icon is restored here to keep it from
+    // coming back faded.
+    void OnDisable() {
+        SetIconDimmed(false);
+    }
+
     bool m_fDragging;
     public void OnBeginDrag(PointerEventData ped) {
         m_fDragging = true;
+        SetIconDimmed(m_item != null);
         if (onDrag != null) {
             onDrag(ped.position, this);
         }
@@ -217,6 +245,8 @@
             return;
 
         m_fDragging = false;
+        // Restored before onDrop so the owner's handler works on an undimmed cell.
+        SetIconDimmed(false);
         if (onDrop != null) {
             onDrop(ped.position, this);
         }
